The bag sheet marks the items that are ready for this racer, but gives no way to go from one to the next. With ready items in different pockets, or far down a long list, the trainer has to open each pocket and walk its rows. Please let them step straight to the next ready item from the sheet's header, on phone as well as desktop, and with the R key. It should follow tab and list order, cross pockets, and wrap at the end. A bag with nothing ready should look and behave as it does today.

The sheet's use button belongs to ready items only: the comment at the top says the detail card offers it only for a ready item while CanUse is set. So a trainer who opens the bag to do something is really looking for ready items. The input handler has nothing for that. Its last real case is Accept, which presses the detail button, and after it comes a plain else return. The header holds the title, a line about the racer and the back button, so it offers no help either.

I want one action, the step to the next ready item, reachable in two ways. A key alone would leave phone players out, and a header button alone would be slow for someone already driving the sheet from the keyboard. Both go to a single method, NextReady, so the order and the wrapping cannot differ between them.

The other approach I consider is a filter that hides everything not ready. It would need a mode that the lists, the counts and the empty text all respect, and it would hide the items whose explanation the trainer may want to read. Stepping leaves every list whole and only moves the pick, which PickItem already does, along with refreshing the detail through ShowDetail.

For the order, I lay the items out pocket by pocket in tab order, keeping the bag's order within each pocket, because that is how a person would meet them. The search starts one place after the current pick, wraps with a modulo, and takes the first ready item. Starting from the pick rather than from a remembered counter means that choosing another row or tab by hand simply moves the starting point, and there is no extra state to keep in step.

Take a bag with an everstone that is not ready in the first pocket, then three TMs of which the second and third are ready. Laid out, these are indexes 0 to 3, with 2 and 3 ready. With the everstone picked, R today falls through to else return and nothing moves. Under the new code the search looks at 1, passes over it, and stops at 2, so the TM pocket opens on its second TM. Another press goes to 3. From there the search looks at 0 and 1 and comes back to 2.

Two edges fall out of the same arithmetic. If nothing has been picked yet, IndexOf gives −1, so the first candidate is index 0 and the whole bag is searched. The range also runs for the full count, so the picked item is itself the last candidate. That matters when the trainer is looking at an empty pocket and the only ready item is the one picked before: its pocket is not the one on screen, so it is shown again. If that sole ready item is already on display, the method returns without a sound or a rebuild.

When the target is in the current pocket, I call PickItem directly so the rows are not rebuilt for nothing. Otherwise ShowPocket gets both the pocket and the item, so the sheet lands on the ready item and not merely on the right tab. The sound is the same Select effect used for moving around, played only when the pick or the pocket really changes.

The R branch sits last in the chain, so any binding that Controls already recognises keeps its meaning. It also requires at least one ready item; without one, R still reaches else return and stays unhandled as it is now. With one, the key is marked handled, even when the sole ready item is already showing. Key repeats are ignored, so holding R does not race through the bag. Whether the camp screen behind gives R a meaning of its own should still be checked, since the sheet will now take it in that case.

The header button is built only when the ready count is above zero. It reuses the ready line from the tab chips with the total for the whole bag, which avoids a new text key that every language would need. The R hint beneath it is hidden on phones and when key hints are off. The button takes no focus, like the back button beside it. The header gets wider by one button, so the phone layout with a long racer name deserves a look.

Callers are not affected. The camp code listens to Use, Teach and Closed and looks controls up through Marks, and I neither raise those events nor add or rename a mark. A test should pin the order across two pockets, the wrap from last to first, the return from an empty pocket, the silent case with one ready item already on display, and a bag with nothing ready, where the button is absent and R stays unhandled.

@@ -4,7 +4,8 @@
  * and opens on a starting pocket. ShowPocket rebuilds the list and calls PickItem, which marks the
  * row and rebuilds the detail through ShowDetail. The detail card offers a use button only for a
  * ready item while CanUse is set; pressing it raises Use or Teach and then calls Close. Close
- * fades the sheet out, raises Closed and frees the node, and it acts only once.
+ * fades the sheet out, raises Closed and frees the node, and it acts only once. NextReady, behind
+ * the header's ready button and the R key, steps the pick through the ready items of all pockets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -225,13 +226,41 @@
             // ready item with CanUse set.
             _button.EmitSignal(BaseButton.SignalName.Pressed);
         }
+        else if (e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.R } && _items.Any(i => i.Ready))
+        {
+            // A fresh R key press does what the header's ready button does. With nothing ready the
+            // key stays unhandled.
+            NextReady();
+        }
         else return;
         // Reached only for the handled cases above; any other input returned early and stays
         // unhandled.
         GetViewport().SetInputAsHandled();
     }
 
-    /// <summary>Title and the way back.</summary>
+    /// <summary>The header button that steps to the next ready item, with its key under it.</summary>
+    Control ReadyStep(int ready)
+    {
+        var box = VBox(4);
+        box.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        var step = new Button
+        {
+            // The line the tabs' ready chips use, here with the count for the whole bag.
+            Text = GameText.Format("camp.bag.tab-ready", ready),
+            CustomMinimumSize = new Vector2(CareerTheme.Tap(0), CareerTheme.Tap(48)),
+            FocusMode = FocusModeEnum.None,
+        };
+        step.Pressed += NextReady;
+        box.AddChild(step);
+        var key = CareerTheme.Text("R", CareerTheme.LabelSemi, 13, CareerTheme.Muted);
+        key.HorizontalAlignment = HorizontalAlignment.Center;
+        // Shown under the same conditions as the key hint below the back button.
+        key.Visible = !CareerTheme.Phone && PhoneScreen.KeysShown;
+        box.AddChild(key);
+        return box;
+    }
+
+    /// <summary>Title, the step to the next ready item when there is one, and the way back.</summary>
     Control Head()
     {
         var box = HBox(18);
@@ -244,6 +273,9 @@
         left.AddChild(CareerTheme.Text(
             GameText.Format("camp.bag.sub", CareerTheme.Args(("racer", GameText.Name(Run.Species)))),
             CareerTheme.LabelSemi, 16, CareerTheme.Muted));
+        // Like the tabs' ready chips, the button is there only when something is ready.
+        var ready = _items.Count(i => i.Ready);
+        if (ready > 0) box.AddChild(ReadyStep(ready));
         var back = new Button
         {
             Text = GameText.Get(CareerTheme.Phone ? "camp.picker.back" : "camp.sheet.back"),
@@ -353,6 +385,26 @@
                 if (GodotObject.IsInstanceValid(row0)) _listScroll.EnsureControlVisible(row0);
             }).CallDeferred();
         ShowDetail(item);
+    }
+
+    /// <summary>
+    /// Picks the next ready item after the current pick, in tab order and then list order, opening
+    /// its pocket when that is not the one on screen. Wraps from the last ready item to the first.
+    /// </summary>
+    void NextReady()
+    {
+        var order = Pockets.SelectMany(p => _items.Where(i => i.Pocket == p)).ToList();
+        // With no pick yet the index is −1 and the search starts at the first item. The picked
+        // item itself is tried last, so it can be shown again from an empty pocket.
+        var at = order.IndexOf(_picked);
+        var next = Enumerable.Range(1, order.Count)
+            .Select(k => order[(at + k) % order.Count])
+            .FirstOrDefault(i => i.Ready);
+        // Nothing ready, or the only ready item is already showing: no pick and no sound.
+        if (next is null || (next == _picked && next.Pocket == _pocket)) return;
+        if (next.Pocket == _pocket) PickItem(next);
+        else ShowPocket(next.Pocket, next);
+        CampSound.Sfx("Select", 1, -4, 0.03);
     }
 
     /// <summary>One piece of kit: its art, its name, and the line under it.</summary>
